A mesh-parameters wrapper can be given a different native pointer, but not told in the same step who owns it. The old ownership silently carries over: an owning wrapper handed a borrowed pointer later frees memory that belongs to someone else, and a non-owning one leaks what it was meant to free. Nor can callers take the pointer out of a wrapper and learn whether they must now free it. Please support both. A wrapper that is refilled with an owned pointer after disposal should still release it if nobody disposes it again. Existing ways of replacing the pointer must behave as they do now.

The wrapper keeps two pieces of state that only mean something together: the raw pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. The two-argument constructor accepts both at once, but afterwards SetInstance accepts only the pointer. It uses the flag to decide whether the old instance is released, then stores the new pointer and leaves the flag alone. The comment there says so openly: if the flag was true, a later Dispose releases the new pointer.

Take an owning wrapper that holds address 0x1000 and receives 0x2000, which some other object owns. SetInstance sees a true flag and a different pointer, calls DeleteInstance for 0x1000, and stores 0x2000. The flag is still true, so the next Dispose frees 0x2000 behind its owner's back. With ownership passed as false, the first half stays the same, 0x1000 is still released, but the flag ends up false and 0x2000 is left to its owner.

Correcting the flag in a separate step is possible but depends on the order. If an owning wrapper has its flag cleared before the swap, the old instance is never released. If a borrowing wrapper has its flag set before the swap, it releases an instance it never owned. The only safe order is to swap first and change the flag second, and that is exactly the sort of rule that belongs inside the class. So I want an overload of SetInstance that takes deleteOnFinalize, named and marshalled like the constructor's parameter, and applies it only after the old flag has done its work.

I considered changing the existing SetInstance so that it always takes ownership, or never does. Either choice would alter what current callers get, and some of them probably rely on the flag carrying over. The single-argument form therefore keeps its rule, and an explicit second argument is the way to say something different. The NativeInstancePtr setter keeps its rule too, since a property has no room for a second argument.

The setter repeats the same release test as SetInstance, and it also spells out a conversion that the static To helper already performs. With a third entry point arriving, I prefer to have the test once, in a private ReplaceInstance that all three use. The setter then reduces to ReplaceInstance(To(value)). Zero still becomes null, any other value is still cast to the pointer type, and the comparison with the current pointer is the same one. Ownership is still not touched on that path.

The other missing half is getting the pointer out. Reading it is not enough, because the wrapper still releases it later if it is the owner. I add DetachInstance, which returns the pointer, clears both fields and does not call DeleteInstance. It reports through an out parameter whether the wrapper was the owner, because that is the question the receiver has to answer next. The name of that parameter matches the one in the new SetInstance, so moving an instance between two wrappers is a detach followed by a set with the same two values.

For an owning wrapper at 0x1000, DetachInstance returns 0x1000 and reports true; the wrapper is left with a null pointer and a false flag. For a borrowing wrapper at 0x1000 it returns the same address but reports false, so the receiver knows not to free it. The KeepAlive comes after both fields are cleared, so a finalizer cannot run while the pointer is half handed over. Calling it a second time gives null and false.

Null needs a decision in the new SetInstance. A wrapper without a pointer has nothing to own, so passing null with deleteOnFinalize true stores false. Otherwise the next replacement would see a true flag with no instance behind it and call DeleteInstance for nothing. The old instance is still released first if it was owned. Passing the pointer that is already held releases nothing and only changes the flag, which is a useful way to claim or give up an instance in place.

Disposal brings a less obvious case. Dispose calls GC.SuppressFinalize, and nothing turns the finalizer back on. If a disposed wrapper is then refilled with 0x3000 as owner, a forgotten second Dispose would leak it even with a true flag. A small private field, _FinalizeSuppressed, records that Dispose has switched finalization off, and the new SetInstance calls GC.ReRegisterForFinalize when it takes ownership in that state. Registering unconditionally would be wrong, since an object whose finalizer was never suppressed would be queued twice.

I limit this rearming to the overload that states ownership. After disposal the flag is false, so the single-argument SetInstance stores a refilled pointer as borrowed, and a borrowed pointer needs no finalizer. The same applies after DetachInstance, because it leaves the flag false as well. The comments on the flag need to mention both new ways in which it changes.

If DeleteInstance throws during a replacement, ReplaceInstance does not reach the assignment, and the new overload does not reach the flag. The wrapper therefore keeps its old pointer and its old ownership, just as the single-argument form does today. MeshParameters derives from this class and overrides DeleteInstance, so it gets the new members without any change. Whether other derived classes already have a member called DetachInstance still has to be checked, though a clash would only produce a hiding warning.

A test should use a small derived class whose DeleteInstance records the address it is asked to release. It should pin down all four combinations of old and new ownership, the same-pointer and null cases, and that detaching records nothing, even after a later Dispose. It should also confirm that the single-argument SetInstance and the NativeInstancePtr setter still carry ownership over. The refill after disposal needs a forced collection with GC.WaitForPendingFinalizers, with the wrapper created in a separate non-inlined method so that no stray reference keeps it alive.

@@ -3,7 +3,8 @@
  * flag decides whether disposal, finalization or pointer replacement release the native memory
  * through DeleteInstance, which derived classes have to override. Dispose and the finalizer both
  * go through NativeDispose, which clears the pointer, so a second call does nothing. Equality and
- * hashing compare native addresses, not contents.
+ * hashing compare native addresses, not contents. An instance can also be handed in together with
+ * its ownership, or taken out again without being released.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,16 @@
         protected unsafe global::IMeshTools_Parameters* _NativeInstance;        
         /// <summary>
         /// _DeleteOnFinalize marks whether this wrapper owns the pointer; the one-argument
-        /// constructor sets it true, and disposal resets it to false.
+        /// constructor sets it true, disposal and DetachInstance reset it to false, and the
+        /// two-argument SetInstance sets it together with the pointer.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// _FinalizeSuppressed records that Dispose has switched the finalizer off, so that it can
+        /// be switched on again when the wrapper takes ownership of another instance.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         // Constructor(s)
         public unsafe NativeMeshParametersBase(global::IMeshTools_Parameters* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
@@ -76,12 +83,37 @@
         // Public member(s)
         public unsafe void SetInstance(global::IMeshTools_Parameters* instance)
         {
+            // The ownership flag is left unchanged, so if it was true, a later Dispose releases
+            // the new pointer.
+            this.ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states in the same step whether this wrapper owns the new one.
+        /// The previous instance is released according to the previous ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::IMeshTools_Parameters* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old instance, so it may only change afterwards.
+            this.ReplaceInstance(instance);
+            // Without a pointer there is nothing to own.
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                // An earlier Dispose switched the finalizer off; the new instance needs it again.
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+            GC.KeepAlive(this);
+        }
+
+        private unsafe void ReplaceInstance(global::IMeshTools_Parameters* instance)
+        {
             // The current instance is released only when this wrapper owns it and the new pointer
             // differs.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-            // The ownership flag is left unchanged, so if it was true, a later Dispose releases
-            // the new pointer.
             _NativeInstance = instance;
+            GC.KeepAlive(this);
         }
 
         [Browsable(false)]
@@ -98,24 +130,11 @@
             }
             set
             {
-                global::IMeshTools_Parameters *intPtr;
-                IntPtr __devirtualizedinstance = value;
                 // Zero maps to a null pointer, so setting zero makes the wrapper count as
                 // disposed.
-                if (__devirtualizedinstance == IntPtr.Zero)
-                {
-                    intPtr = null;
-                }
-                else
-                {
-                    intPtr = (global::IMeshTools_Parameters*) __devirtualizedinstance.ToPointer();
-                }
-                // Replacing the pointer first releases the old instance only when this wrapper
-                // owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && intPtr != this._NativeInstance) this.DeleteInstance();
-                // As with SetInstance, ownership stays as it was and now applies to the new
-                // pointer.
-                _NativeInstance = intPtr;
+                // As with the one-argument SetInstance, ownership stays as it was and now applies
+                // to the new pointer.
+                this.ReplaceInstance(To(value));
                 GC.KeepAlive(this);
             }    // public IntPtr NativeInstancePtr
         }
@@ -132,6 +151,22 @@
             return (global::IMeshTools_Parameters*)intPtr.ToPointer();
         }
 
+
+        /// <summary>
+        /// Takes the pointer out of this wrapper without releasing it. deleteOnFinalize reports
+        /// whether the wrapper owned the instance; if so, the caller now has to see to its release.
+        /// </summary>
+        public unsafe global::IMeshTools_Parameters* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            global::IMeshTools_Parameters* instance = _NativeInstance;
+            deleteOnFinalize = _DeleteOnFinalize && instance != null;
+            // Both fields are cleared, so neither Dispose nor the finalizer can release the
+            // instance any more.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
 
         public virtual object Clone()
         {
@@ -230,6 +265,8 @@
             // SuppressFinalize after the release stops the finalizer from repeating it; KeepAlive
             // keeps the object reachable until the release has finished.
             GC.SuppressFinalize(this);
+            // Remembered so that SetInstance can switch the finalizer on again for a new instance.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }    // public void Dispose()
 
